Changing a corner-rounding flag on the panel updates the painted border at once, but the clipping region keeps its old shape until the panel is resized. The corners then show fill outside a rounded border or cut off a square one. A flag change should reshape both together.

Each of the three corner setters, CustomUpRightRoundCorner, CustomDownRightRoundCorner and CustomDownLeftRoundCorner, only stores the flag and calls Invalidate. The window region is built in just one place, OnSizeChanged, from GetRoundRectPath and the same three flags. So after a flag change OnPaint draws the new outline, while Region still holds the path from the last resize. The header comment even states this: a flag change reshapes the region only on the next resize.

Take a 200 by 100 panel whose region was built with the top-right flag false. Setting CustomUpRightRoundCorner to true paints an arc in the box starting at x = 184. The region is still square, though, so the back color still fills the pixels outside that arc and the corner looks wrong. The reverse case also goes wrong. Clearing the flag after a rounded region was built paints the top line out to Width and, when the bottom-right flag is clear, the right line from y = 0. The old rounded region clips both away at the corner, and the square border loses its corner. The manager passes these flags straight through as public properties, so runtime changes are probably expected.

I will move the region-building lines out of OnSizeChanged into a small private helper. OnSizeChanged and all three corner setters will call it. Calling OnSizeChanged from the setters would also rebuild the region, but it would raise SizeChanged when nothing was resized. Waiting for a later Refresh does not help, because painting never touches Region. The helper keeps the 8f radius and the dispose of the path, so OnSizeChanged still does the same work in the same order: region, then Refresh, then base.OnSizeChanged. The BorderColor, PanelBackColor and SelectedTab setters do not affect the outline, so they stay as they are. The header comment has to change, because its claim about the next resize stops being true.

A test should set a corner flag on a panel with a fixed size and no resize. It should then check that Region excludes a corner pixel such as (Width - 1, 0) once the top-right flag is set, and includes it again after the flag is cleared. The setters may run before the panel gets its final size. Then the region is built for the current size, and the later resize rebuilds it as it does today.

@@ -3,8 +3,8 @@
  * can each be rounded with an 8-pixel radius, and clips the control's window region to the same
  * outline. Every property setter stores its value and calls Invalidate, so OnPaint redraws from
  * the current flags, border color and selected tab. OnSizeChanged rebuilds the region through
- * GetRoundRectPath from the same three flags, so a flag change reshapes the region only on the
- * next resize, while the painted border follows at once.
+ * GetRoundRectPath from the same three flags, and each corner flag setter rebuilds it as well, so
+ * the region and the painted border both follow a flag change at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,6 +64,7 @@
             set
             {
                 bUpRightRoundCorner = value;
+                UpdateRegion();
                 Invalidate();
             }
         }
@@ -73,6 +74,7 @@
             set
             {
                 bDownRightRoundCorner = value;
+                UpdateRegion();
                 Invalidate();
             }
         }
@@ -82,6 +84,7 @@
             set
             {
                 bDownLeftRoundCorner = value;
+                UpdateRegion();
                 Invalidate();
             }
         }
@@ -162,9 +165,11 @@
             // Runs after the border is drawn, so Paint event handlers draw on top of it.
             base.OnPaint(e);
         }
-        protected override void OnSizeChanged(System.EventArgs e)
-        {
-            //change region
+        /// <summary>
+        /// Rebuilds the window region from the current size and corner flags.
+        /// </summary>
+        private void UpdateRegion()
+        {
             Rectangle nSRect = new Rectangle(0, 0, this.Width, this.Height);
             // Uses the same 8-pixel radius as the painted arcs so outline and clip match.
             GraphicsPath nIncPath = GetRoundRectPath(nSRect, 8f);
@@ -172,6 +177,11 @@
             // their rounded shape.
             this.Region = new Region(nIncPath);
             nIncPath.Dispose();
+        }
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            //change region
+            UpdateRegion();
 
             // Refresh repaints synchronously, so the border matches the new size before
             // SizeChanged is raised.
